The form data source is supposed to prepare and manage navigation through the whole form, yet it only looks up a group or an item by id. A page that shows one group or one item has no way to ask what comes next or before. Each caller has to walk AllGroups itself and decide how to handle empty groups and duplicate ids. The data source should answer these navigation questions itself, in form order and across group boundaries. It should use the same rule for duplicate ids that the existing lookups already follow.

Today FormDataSource exposes AllGroups, GetGroups, GetGroup and GetItem. GetGroup filters AllGroups by UniqueId and returns a group only when exactly one matches. GetItem flattens every group's Items with SelectMany and applies the same exactly-one rule. A comment states this on purpose: a duplicate id behaves like a missing one. Every method takes the shared static lock from GetLockObject.

Nothing answers positional questions. Which group follows this one? Which item comes after the current one? Which item comes first in the whole form? The Spanish header comment says the data source prepares and manages navigation of the full form structure, but no code backs that up. A view built on a FormPageGroup, such as the ViewManager that receives one as its content panel, probably has to index into AllGroups and Items by hand to offer next and previous. Each caller then repeats the same subtle choices: what happens at the end of a group, whether empty groups are skipped, and what to do with an id that appears twice.

I want navigation to live next to the lookups, so it obeys their rules exactly. The ambiguity rule is the part most likely to drift. If GetItem treats a duplicated id as absent while a next-item call quietly picks the first match, a user could move to a page that GetItem then refuses to resolve. So I first give the exactly-one rule a single home and route both the old lookups and the new navigation through it.

On FormPageGroup I add a public IndexOfItem that scans Items and returns the index of the single item carrying the id. It returns -1 when nothing matches or when a second match turns up. In FormDataSource a private IndexOfGroup does the same over AllGroups. GetGroup becomes a call to IndexOfGroup plus an indexer read. For items, a new GetGroupForItem walks every group and every item and counts matches across the whole form. It returns the owning group only when the count is exactly one, which is precisely GetItem's current condition. GetItem then resolves through GetGroupForItem and IndexOfItem. Because the id is unique across the form, it is unique inside its owner, so IndexOfItem cannot return -1 there.

I considered keeping the LINQ form and building navigation from Where plus IndexOf on the results. That either finds the position in a second pass or uses ObservableCollection.IndexOf, which matches by reference and returns the first occurrence. Neither applies the exactly-one rule directly. An explicit loop that stops with -1 on the second hit is short and states the rule in one place. It also keeps the "simple linear search" character the existing comment accepts for small data sets.

The group navigation methods are GetNextGroup and GetPreviousGroup. They find the index and step by one, and return null when the id does not resolve or when the step would leave AllGroups. For the last group, index + 1 >= Count gives null. For the first group, index <= 0 gives null, and that also covers -1.

Item navigation crosses group boundaries, which is the case callers are most likely to get wrong. GetNextItem first tries the next slot inside the owning group. If the item was last in its group, it walks the following groups and returns the first item of the first non-empty one. GetPreviousItem mirrors this and returns the last item of the nearest non-empty earlier group. GetFirstItem and GetLastItem give the ends of the whole form, again skipping empty groups, so a caller can start navigation without knowing any id.

An example shows the effect. Suppose group A holds a1 and a2, group B is empty and group C holds c1. Under the present code, a caller on a2 must find A in AllGroups, see that a2 is last and check B. It finds nothing there and reaches C itself. Under the new code, GetNextItem("a2") returns c1 and GetPreviousItem("c1") returns a2. GetNextGroup("A") returns B, because group navigation does not skip empty groups; a group is still a page even when it has no items. GetNextItem("c1") and GetPreviousItem("a1") return null. GetFirstItem returns a1 and GetLastItem returns c1.

Now take a second case where an item id "x" sits in both A and C. Today GetItem("x") returns null, since its match count is 2. After the change GetItem("x") still returns null, and so do GetGroupForItem("x"), GetNextItem("x") and GetPreviousItem("x"). The behaviour stays consistent, and no caller lands on an item it cannot look up. The same holds for groups: two groups both called "A" make GetGroup, GetNextGroup and GetPreviousGroup return null.

Locking needs a check because the new methods call each other while holding the lock. GetNextItem calls GetGroupForItem, which takes the lock again and reads AllGroups, whose getter takes it too. C# lock is built on Monitor and is reentrant for the same thread, so nesting is safe, and the existing code already nests through the AllGroups getter. Each navigation answer is computed entirely inside one lock, so a concurrent change to AllGroups under that lock cannot split the owner lookup from the index step.

Null and edge inputs should behave as they do now. A null uniqueId reaches group.UniqueId.Equals(null) and item.UniqueId.Equals(null), which return false. The result is -1 or null, just as the Where filters gave an empty match before. A group or item whose own UniqueId is null still throws a NullReferenceException, as the current Equals calls do. GetGroups with its "AllGroups" check is untouched. The TopItems mirroring in FormPageGroup is also untouched, so clearing Items from the view manager still raises a Reset and empties TopItems.

One subtlety is that item navigation finds the owner's position with AllGroups.IndexOf(owner), which matches by reference. If the same group object were added to AllGroups twice, GetGroupForItem would already count each item twice and return null, so that path is never reached with an ambiguous owner. Apart from the one public helper on FormPageGroup and the new public methods, nothing else needs changing. The class summary should also say that the source now provides navigation.

A test should pin down several things. It should check crossing from the last item of a group into the next non-empty group, skipping of empty groups in both directions, and null at both ends of the form. It should check that group navigation includes empty groups, and that duplicated group or item ids produce null from lookups and navigation alike. It should also confirm that GetGroup and GetItem give the same results as before for unique, missing and duplicated ids.

@@ -125,10 +125,29 @@
 		{
 			get { return this._topItem; }
 		}
+
+		/// <summary>
+		/// Returns the position in Items of the single item with the given id, or -1 when no item
+		/// or more than one item carries it.
+		/// </summary>
+		public int IndexOfItem(string uniqueId)
+		{
+			int found = -1;
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (this.Items[i].UniqueId.Equals(uniqueId))
+				{
+					if (found >= 0) return -1;
+					found = i;
+				}
+			}
+			return found;
+		}
 	}
 
 	/// <summary>
-	/// Provides access to the business logic of a form
+	/// Provides access to the business logic of a form and navigation through its groups and
+	/// items in form order
 	/// </summary>
 	public class FormDataSource 
 	{
@@ -165,10 +184,51 @@
 			lock (GetLockObject())
 			{
 				// Both lookups return null when no group or item matches and also when more than
-				// one does, so a duplicate id behaves like a missing one.
-				var matches = this.AllGroups.Where((group) => group.UniqueId.Equals(uniqueId));
-				if (matches.Count() == 1) return matches.First();
-				return null;
+				// one does, so a duplicate id behaves like a missing one. Navigation follows the
+				// same rule.
+				int index = IndexOfGroup(uniqueId);
+				if (index < 0) return null;
+				return this.AllGroups[index];
+			};
+		}
+
+		/// <summary>
+		/// Returns the position in AllGroups of the single group with the given id, or -1 when no
+		/// group or more than one group carries it.
+		/// </summary>
+		private int IndexOfGroup(string uniqueId)
+		{
+			var groups = this.AllGroups;
+			int found = -1;
+			for (int i = 0; i < groups.Count; i++)
+			{
+				if (groups[i].UniqueId.Equals(uniqueId))
+				{
+					if (found >= 0) return -1;
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		public FormPageGroup GetNextGroup(string uniqueId)
+		{
+			lock (GetLockObject())
+			{
+				// Empty groups are still pages of the form, so they are not skipped here.
+				int index = IndexOfGroup(uniqueId);
+				if (index < 0 || index + 1 >= this.AllGroups.Count) return null;
+				return this.AllGroups[index + 1];
+			};
+		}
+
+		public FormPageGroup GetPreviousGroup(string uniqueId)
+		{
+			lock (GetLockObject())
+			{
+				int index = IndexOfGroup(uniqueId);
+				if (index <= 0) return null;
+				return this.AllGroups[index - 1];
 			};
 		}
 		#endregion
@@ -187,8 +247,96 @@
 			lock (GetLockObject())
 			{
 				// Simple linear search is acceptable for small data sets
-				var matches = this.AllGroups.SelectMany(group => group.Items).Where((item) => item.UniqueId.Equals(uniqueId));
-				if (matches.Count() == 1) return matches.First();
+				FormPageGroup owner = GetGroupForItem(uniqueId);
+				if (owner == null) return null;
+				return owner.Items[owner.IndexOfItem(uniqueId)];
+			};
+		}
+
+		/// <summary>
+		/// Returns the group holding the item with the given id, or null when no item or more than
+		/// one item in the whole form carries it.
+		/// </summary>
+		public FormPageGroup GetGroupForItem(string uniqueId)
+		{
+			lock (GetLockObject())
+			{
+				FormPageGroup owner = null;
+				int count = 0;
+				foreach (var group in this.AllGroups)
+				{
+					foreach (var item in group.Items)
+					{
+						if (item.UniqueId.Equals(uniqueId))
+						{
+							owner = group;
+							count++;
+						}
+					}
+				}
+				return count == 1 ? owner : null;
+			};
+		}
+		#endregion
+
+		#region Navegación
+		public FormPageItem GetNextItem(string uniqueId)
+		{
+			lock (GetLockObject())
+			{
+				FormPageGroup owner = GetGroupForItem(uniqueId);
+				if (owner == null) return null;
+				int itemIndex = owner.IndexOfItem(uniqueId);
+				if (itemIndex + 1 < owner.Items.Count) return owner.Items[itemIndex + 1];
+				// Crosses into the following groups, skipping any that are empty
+				var groups = this.AllGroups;
+				for (int g = groups.IndexOf(owner) + 1; g < groups.Count; g++)
+				{
+					if (groups[g].Items.Count > 0) return groups[g].Items[0];
+				}
+				return null;
+			};
+		}
+
+		public FormPageItem GetPreviousItem(string uniqueId)
+		{
+			lock (GetLockObject())
+			{
+				FormPageGroup owner = GetGroupForItem(uniqueId);
+				if (owner == null) return null;
+				int itemIndex = owner.IndexOfItem(uniqueId);
+				if (itemIndex > 0) return owner.Items[itemIndex - 1];
+				// Crosses into the preceding groups, skipping any that are empty
+				var groups = this.AllGroups;
+				for (int g = groups.IndexOf(owner) - 1; g >= 0; g--)
+				{
+					if (groups[g].Items.Count > 0) return groups[g].Items[groups[g].Items.Count - 1];
+				}
+				return null;
+			};
+		}
+
+		public FormPageItem GetFirstItem()
+		{
+			lock (GetLockObject())
+			{
+				foreach (var group in this.AllGroups)
+				{
+					if (group.Items.Count > 0) return group.Items[0];
+				}
+				return null;
+			};
+		}
+
+		public FormPageItem GetLastItem()
+		{
+			lock (GetLockObject())
+			{
+				var groups = this.AllGroups;
+				for (int g = groups.Count - 1; g >= 0; g--)
+				{
+					if (groups[g].Items.Count > 0) return groups[g].Items[groups[g].Items.Count - 1];
+				}
 				return null;
 			};
 		}
